The chain helper in the battle tests walks touching balls without looking at their colour. Every test that drags a chain therefore has to start from a one-colour board (battle(1)) and repaint balls by hand, and nothing checks what happens when red and yellow lie side by side on the board. I want to be able to ask the helper for a run of touching balls of one given colour, keeping the colour-blind walk as the default. I also want cases showing that on a two-colour board a red run and a yellow run are each taken whole and hurt the enemy by their own colour.

Today `chain(n)` takes every ball in `game.goZonaBalls` and walks greedily from each start. It adds the first unused ball that is `near` the last one until it has `n` of them, or it gives up on that start. Colour plays no part in the walk. On a board where all balls share a colour that makes no difference, which is why the tests that drag a chain for damage start with `battle(1)`. Under `game.difficulty=1` only prefab 0 spawns, so any run the walk finds is one the game removes whole.

The first test already shows that colour matters to the game. Repainting the fourth ball of a chain with `paint(c[3],1)` cuts the drag after three balls. Repainting a whole chain to kind 1 turns the red damage of "-60" for three balls into the thunder damage of "-10" (or "-20" for four). So the tests know the board behaves differently per colour, but the helper that picks chains cannot aim at a colour. Any case with two colours on the board has to be built ball by ball.

The option I want is a second, optional argument to `chain`: a prefab index `kind`, defaulting to -1 for "any colour". When `kind` is 0 or more, the list of candidate balls is first narrowed to those whose `SpriteRenderer` colour equals the colour of `game.goBalls[kind]`, and the same greedy walk runs over that narrowed list. Because the default keeps the call `chain(n)` exactly as it is, `chain(3)`, `chain(4)` and `chain(5)` in the existing tests still walk every ball.

I am not filtering inside the walk's `FirstOrDefault` predicate instead. That would also need the start ball checked separately, while narrowing the list up front covers both the starts and the neighbours in one place. It also keeps the loop, and its comment about never backtracking, untouched.

Reading a prefab's colour is already spelled out twice: once in `paint` and twice in the first test, where `red` and `yellow` are built from `game.goBalls[0]` and `game.goBalls[1]`. With the filter needing it a third time, I want a small `colour(int kind)` helper. `paint` will assign `colour(kind)`, the filter will compare against `colour(kind)`, and the two locals in `board_fills_up_to_the_cap_with_kinds_below_difficulty` read `colour(0)` and `colour(1)`. That test's assertion that every ball is red or yellow stays as it is, only shorter to set up.

Comparison uses the same `==` on `Color` that the existing test uses for its red-or-yellow check. Balls that are repainted receive exactly the prefab colour through `paint`. Spawned balls carry their prefab's colour, which the fill test already relies on. So the equality holds for both.

The failure message matters, because a missing run is how a colour-aware test will fail if the board setup goes wrong. For `kind<0` I keep the text "no chain of "+n exactly, so a failure in existing tests reads the same. For a given kind it becomes "no chain of 4 of kind 0", which tells the reader which colour was missing.

Here is an example on a board from `battle(1)` where I keep three touching balls red and paint every other ball yellow. Under the present lines, `chain(3)` returns the first greedy run of any three touching balls. Depending on board order that could be one red and two yellow, and dragging it would remove only the leading one-colour part. Under the new lines, `chain(3,0)` can only walk the three red balls, so it returns exactly those three in touching order. `chain(4,0)` walks all three red starts, dead-ends before four each time and throws. `chain(3,1)` returns three yellow balls and never touches the red ones.

The first new case pins the helper itself on that board. `chain(4,0)` must throw, since only three red balls exist. `chain(3,0)` must return three balls, all of them from the kept red run, each `near` the one before. `chain(3,1)` must return only balls whose colour is `colour(1)` and share none with the red run. That covers the narrowing, the dead-end path through the filter and the unchanged neighbour rule in one place.

The second new case pins the game on the same kind of two-colour board. Dragging `chain(3,0)` must remove all three red balls, show "-60" and leave `bg.LifeEnemy` at 40, the same numbers the first test gets from three red balls on a one-colour board. After `wait(2)`, dragging `chain(3,1)` must remove those three yellow balls, show "-10" and leave 30, matching the thunder numbers for three balls in the existing loop.

The wait between the drags matters. With `difficulty` still 1 the refill brings only red balls. Without the filter, a plain `chain(3)` after the refill could mix new red balls into the yellow run and make the expected "-10" a matter of luck. With `chain(3,1)` the yellow run stays yellow whatever falls in beside it.

I build the two-colour board from `battle(1)` plus repainting rather than from `battle(2)`. With two kinds spawning at random, nothing guarantees that a run of three of each colour exists, and a test could fail on an unlucky board. Starting from one red run and painting the rest yellow leaves exactly three red balls and plenty of yellow. So both `chain(3,0)` and `chain(3,1)` always find a run, and `chain(4,0)` always fails.

Existing checks stay as they are. The first test keeps repainting its chains to kind 1 because its board is all red and it needs the cut-short case. The bomb and win tests still call `chain` with one argument. The header comment says chain finds a run of touching balls, so I will add that it can be asked for one colour, so the comment still describes the helper.

The places involved are the header comment, the new `colour` helper with `paint` built on it, the `chain` documentation, signature and filter, the `chain` failure message, the two colour locals in the fill test, and the two new cases placed next to the one-colour chain test they extend. No new import is needed: `Where`, `Intersect` and `ToList` come from `System.Linq`, and `Assert.Throws<Exception>` matches the plain `Exception` that `chain` throws.

@@ -2,8 +2,9 @@
  * Drives the battle scene through the `play` helpers. battle(kinds) opens the scene, narrows the
  * colours, turns bombs off, clicks at 25,-2.8 and waits for the board to fill. The tests then act
  * through command lines such as click and drag, and set game fields directly where a case needs
- * it. chain finds a run of touching balls, drag sends them as one drag command, and popup reads
- * the last damage text in scene order. Each test checks balls, enemy life, sounds and Global
+ * it. chain finds a run of touching balls, of any colour or of one given colour, drag sends them
+ * as one drag command, and popup reads the last damage text in scene order. colour reads the
+ * colour of a ball prefab. Each test checks balls, enemy life, sounds and Global
  * counters after whole frames or waited seconds.
  */
 using System;
@@ -36,7 +37,12 @@
 	/// relies on this, cutting a chain short by repainting its last ball.
 	/// </summary>
 	void paint(Transform t, int kind){
-		t.GetComponent<SpriteRenderer>().color=game.goBalls[kind].GetComponent<SpriteRenderer>().color;
+		t.GetComponent<SpriteRenderer>().color=colour(kind);
+	}
+
+	// The colour of prefab `kind`, as the balls of the board carry it.
+	Color colour(int kind){
+		return game.goBalls[kind].GetComponent<SpriteRenderer>().color;
 	}
 
 	/// <summary>
@@ -47,9 +53,14 @@
 		return Math.Abs(a.position.x-b.position.x)<1.4f && Math.Abs(a.position.y-b.position.y)<1.4f;
 	}
 
-	// n balls of the board, each the neighbour of the one before.
-	List<Transform> chain(int n){
+	/// <summary>
+	/// n balls of the board, each the neighbour of the one before. With a kind of 0 or more only
+	/// balls of the colour of that prefab are walked, so the run is one a drag takes whole. The
+	/// default of -1 walks balls of any colour.
+	/// </summary>
+	List<Transform> chain(int n, int kind=-1){
 		List<Transform> all=balls(game.goZonaBalls);
+		if (kind>=0) all=all.Where(t => t.GetComponent<SpriteRenderer>().color==colour(kind)).ToList();
 		// The walk is greedy: it keeps adding the first unused neighbour of the last ball and
 		// never backtracks. A start that dead-ends is dropped and the next ball tried.
 		foreach (Transform a in all) {
@@ -59,7 +70,7 @@
 				path.Add(next);
 			if (path.Count==n) return path;
 		}
-		throw new Exception("no chain of "+n);
+		throw new Exception(kind<0 ? "no chain of "+n : "no chain of "+n+" of kind "+kind);
 	}
 
 	void drag(List<Transform> path){
@@ -77,7 +88,7 @@
 		battle(2);
 		List<Transform> all=balls(game.goZonaBalls);
 		Assert.Equal(game.maxBallScena,all.Count);
-		Color red=game.goBalls[0].GetComponent<SpriteRenderer>().color, yellow=game.goBalls[1].GetComponent<SpriteRenderer>().color;
+		Color red=colour(0), yellow=colour(1);
 		Assert.All(all,t => Assert.True(t.GetComponent<SpriteRenderer>().color==red || t.GetComponent<SpriteRenderer>().color==yellow));
 		// At least one ball rests on the floor at y 0.5, and the loop below checks that none sits
 		// lower.
@@ -146,6 +157,44 @@
 	}
 
 	[Fact]
+	public void chain_of_a_kind_walks_only_that_colour(){
+		battle(1);
+		List<Transform> red=chain(3);
+		// Every other ball turns yellow, so the three kept balls are the only red run.
+		balls(game.goZonaBalls).Where(t => !red.Contains(t)).ToList().ForEach(t => paint(t,1));
+		// Three red balls cannot make a red run of four.
+		Assert.Throws<Exception>(() => chain(4,0));
+		List<Transform> found=chain(3,0);
+		Assert.Equal(3,found.Count);
+		Assert.All(found,t => Assert.Contains(t,red));
+		for (int i=1;i<found.Count;i++) Assert.True(near(found[i-1],found[i]));
+		// A yellow run keeps clear of the red balls.
+		List<Transform> yellow=chain(3,1);
+		Assert.All(yellow,t => Assert.True(t.GetComponent<SpriteRenderer>().color==colour(1)));
+		Assert.Empty(yellow.Intersect(red));
+	}
+
+	[Fact]
+	public void chains_on_a_two_colour_board_hurt_by_their_colour(){
+		battle(1);
+		List<Transform> red=chain(3);
+		balls(game.goZonaBalls).Where(t => !red.Contains(t)).ToList().ForEach(t => paint(t,1));
+		// The red run is taken whole and deals 20 a ball.
+		drag(chain(3,0));
+		Assert.All(red,t => Assert.True(t==null));
+		Assert.Equal("-60",popup());
+		Assert.Equal(100-60,bg.LifeEnemy);
+
+		// The refill brings only red balls, and the yellow run still deals its thunder.
+		wait(2);
+		List<Transform> yellow=chain(3,1);
+		drag(yellow);
+		Assert.All(yellow,t => Assert.True(t==null));
+		Assert.Equal("-10",popup());
+		Assert.Equal(30,bg.LifeEnemy);
+	}
+
+	[Fact]
 	public void bomb_takes_its_square_and_stones_break_on_the_ground(){
 		battle(1);
 		List<Transform> c=chain(3);
